Primary keys and indexes can only be created over a single column today, so a table whose key is a pair of columns, or a lookup that needs a combined index, cannot be set up through these connection methods. Let callers define either one over several columns in a chosen order, on every connection kind already supported. An empty list, a blank name or a column listed twice should be rejected before any statement runs. Single-column calls must behave as they do now. On OLE DB connections, the index listing should also name a multi-column index once, not once per column.

The need starts with CreatePrimaryKey and CreateIndex. Each takes one string fieldName and writes it between a bracket pair inside the parentheses of the statement, in both the SQL Server text and the text shared by OLE DB and VistaDB. Nothing in either signature lets a caller name a second column.

There is no clean workaround through the same parameter. If a caller passes OrderId, LineNo as fieldName for a key on OrderLines, the present lines produce PRIMARY KEY CLUSTERED ([OrderId, LineNo]). The brackets turn the whole text into one identifier, so the engine looks for a single column with a comma in its name. The limit is in the shape of the method, and it has to be lifted there.

I want a second form of each method that takes an ordered IEnumerable<string>, with the existing string form kept under the same name. Changing the parameter type outright would break every caller that passes a string. A string is a sequence of char, not of string, so a call with an ordinary string argument still binds to the old form. The one corner is an untyped null literal for the column, which would become ambiguous at compile time; the guard already refuses null there, so no working call should rely on it.

I also consider splitting fieldName at commas, which would need no new signature. I reject it because a bracketed column name may legally contain a comma, and such a name goes through correctly today. Splitting would silently change what that call means, whereas a list says plainly where one name ends and the next begins.

The existing bodies already choose between the connection kinds and compare the ExecuteQuery result with -2, so I keep them as the bodies of the list forms and let the string forms delegate to them with a one-element array. That leaves one place per operation where the statement is built, and the two forms cannot drift apart. The string forms still check connection, table, key or index name and column in the same order, so a bad fieldName is still reported under that parameter name and not under the list's.

The column text itself comes from one private helper, FormatFieldList, which I place beside FormatDefaultValue because both produce a fragment of DDL. It puts brackets around each name and joins them with a comma and a space. Both statements on both branches use its result between the parentheses they already have, so the syntax differences between engines, such as CLUSTERED and the dbo prefix, stay in the statements.

For the pair OrderId and LineNo with key PK_OrderLines on OrderLines, the new SQL Server text is ALTER TABLE [dbo].[OrderLines] ADD CONSTRAINT [PK_OrderLines] PRIMARY KEY CLUSTERED ([OrderId], [LineNo]). The OLE DB and VistaDB text ends in PRIMARY KEY ([OrderId], [LineNo]). For a single column Id the helper gives [Id], and the parentheses around it give ([Id]), which is character for character what the present concatenation writes. Existing calls therefore send the same statement as before.

Order matters and must survive. An index on CustomerId then OrderDate serves a search on CustomerId alone, while the reverse order generally does not. The helper keeps the order in which the sequence yields its names and never sorts. It also walks the sequence only once, so a lazily produced sequence is safe to pass.

Three inputs make no sense as a list, and I want them to fail before a statement goes out. An empty list would give empty parentheses, so it gets an ArgumentException. A null or blank entry goes through the same guard as other names. A column that appears twice gets an ArgumentException that names it. The string form can hit none of these once its own guard has passed.

The repeat check is deliberately exact, not case-insensitive. A SQL Server database with a case-sensitive collation can hold both Code and code as separate columns, and refusing that pair would block a valid key. If the collation treats them as the same column, the engine is the right one to object. For the same reason I set no upper limit on the number of columns, because that limit differs between engines and versions.

Allowing several columns brings up a flaw on the reading side. In the OLE DB branch of GetIndexes, the provider returns one row per indexed column, and each matching row adds its INDEX_NAME to the list. An index IX_CustomerDate over CustomerId and OrderDate therefore appears as two equal entries today. A caller that loops over the list and drops each name would fail on the second round, because the index is already gone. Once such indexes can be created here, that listing is no longer acceptable.

I fix it by adding a name only when the list does not hold it yet, which gives IX_CustomerDate once and keeps the order of first appearance. A plain List with Contains is enough, since a table has few indexes. The table is matched by name alone there, so two tables of the same name under different schemas, each with an index of the same name, would also yield one entry; for a list of names that is acceptable. This is a visible change for anyone who counts entries, so it belongs in the request itself.

Some comments have to move with the code. The file summary should say that the two creating methods take one column or a list, the GetIndexes summary should state the single listing on OLE DB, and the remark that a name can appear more than once there becomes false and must be replaced. The examples for the string forms still hold and can stay.

A test can use a fake IDbConnection only if the connection kind check lets it through, which still has to be checked; otherwise the statements need a real SQL Server or Access database. Tests should pin a two-column key and a two-column index in a given order, the unchanged single-column case, and the rejection of an empty list, a blank entry and a repeated column. On OLE DB, GetIndexes should return a two-column index exactly once, and a table with two separate indexes should still return both names.

@@ -4,7 +4,8 @@
  * (tables, columns, indexes, primary key names, views and procedures) scan the provider's
  * GetSchema collections, or hand VistaDB connections to VistaDBSupport. The changing methods build
  * DDL text and run it through ExecuteQuery, treating a result of -2 as failure. DeleteTable builds
- * on IsTableDefined, and IsIndexDefined builds on GetIndexes. Every method except
+ * on IsTableDefined, and IsIndexDefined builds on GetIndexes. CreatePrimaryKey and CreateIndex
+ * take either one column or an ordered list of columns. Every method except
  * DetermineDatabaseType throws ArgumentException for a connection of no recognised kind, and
  * IsViewDefined and IsStoredProcedureDefined accept only a SqlConnection.
  */
@@ -359,6 +360,40 @@
         } // FormatDefaultValue
 
         /// <summary>
+        /// Builds the column list that stands between the parentheses of a key or index
+        /// definition. Each name is bracketed on its own and the given order is kept, e.g. OrderId
+        /// and LineNo give [OrderId], [LineNo], and a single Id gives [Id].
+        /// </summary>
+        private static string FormatFieldList( IEnumerable<string> fieldNames )
+        {
+            var columns = new List<string>();
+
+            // The sequence is walked only once, so a lazily produced one is safe to pass.
+            foreach( string fieldName in fieldNames )
+            {
+                Guard.NotNullEmptyOrWhitespace( nameof( fieldNames ), fieldName );
+
+                string column = "[" + fieldName + "]";
+                // Only an exact repeat is refused. Names that differ in case can be separate
+                // columns under a case-sensitive collation, so the engine decides on those.
+                if ( columns.Contains( column ) )
+                {
+                    throw new ArgumentException( "Column is listed more than once: " + fieldName, nameof( fieldNames ) );
+                }
+
+                columns.Add( column );
+            }
+
+            // An empty list would leave empty parentheses, which no engine accepts.
+            if ( columns.Count == 0 )
+            {
+                throw new ArgumentException( "At least one column is required", nameof( fieldNames ) );
+            }
+
+            return string.Join( ", ", columns );
+        } // FormatFieldList
+
+        /// <summary>
         /// Rewrites one column's type and nullability with ALTER TABLE ... ALTER COLUMN,
         /// concatenating newType verbatim. Unlike AddNewField it takes no default value. On SQL
         /// Server nullability is always stated, so canBeNull true emits NULL and false emits NOT
@@ -469,27 +504,53 @@
         /// and Id give ALTER TABLE [dbo].[Orders] ADD CONSTRAINT [PK_Orders] PRIMARY KEY CLUSTERED
         /// ([Id]).
         /// </summary>
+        public static bool CreatePrimaryKey(
+            this IDbConnection connection,
+            string tableName,
+            string keyName,
+            string fieldName )
+        {
+            Guard.NotNull( nameof( connection ), connection );
+            Guard.NotNullEmptyOrWhitespace( nameof( tableName ), tableName );
+            Guard.NotNullEmptyOrWhitespace( nameof( keyName ), keyName );
+            // The name is checked here as well, so that a bad one is reported as fieldName and not
+            // as an entry of a list the caller never passed.
+            Guard.NotNullEmptyOrWhitespace( nameof( fieldName ), fieldName );
+
+            return CreatePrimaryKey( connection, tableName, keyName, new[] { fieldName } );
+        }
+
+        /// <summary>
+        /// Adds a primary key constraint over one or more columns, in the order given. The list
+        /// must hold at least one name, no blank name and no name twice. Example: OrderLines,
+        /// PK_OrderLines and the columns OrderId and LineNo give ALTER TABLE [dbo].[OrderLines]
+        /// ADD CONSTRAINT [PK_OrderLines] PRIMARY KEY CLUSTERED ([OrderId], [LineNo]) on SQL
+        /// Server. OLE DB and VistaDB get the same key without CLUSTERED and without [dbo].
+        /// </summary>
         public static bool CreatePrimaryKey( 
             this IDbConnection connection, 
             string tableName,
             string keyName,
-            string fieldName )
+            IEnumerable<string> fieldNames )
         {
             Guard.NotNull( nameof( connection ), connection );
             Guard.NotNullEmptyOrWhitespace( nameof( tableName ), tableName );
             Guard.NotNullEmptyOrWhitespace( nameof( keyName ), keyName );
-            Guard.NotNullEmptyOrWhitespace( nameof( fieldName ), fieldName );
+            Guard.NotNull( nameof( fieldNames ), fieldNames );
+
+            // The list is checked and formatted before any statement is built or run.
+            string fieldList = FormatFieldList( fieldNames );
 
             bool retVal = false;
 
                 if ( connection as SqlConnection != null )
                 {
-                    string sqlQuery = "ALTER TABLE [dbo].[" + tableName + "] ADD CONSTRAINT [" + keyName + "] PRIMARY KEY CLUSTERED ([" + fieldName + "])";
+                    string sqlQuery = "ALTER TABLE [dbo].[" + tableName + "] ADD CONSTRAINT [" + keyName + "] PRIMARY KEY CLUSTERED (" + fieldList + ")";
                     retVal = ( connection.ExecuteQuery( sqlQuery ) != -2 );
                 }
                 else if (connection as OleDbConnection != null || connection.IsVistaDBConnection())
                 {
-                    string sqlQuery = "ALTER TABLE [" + tableName + "] ADD CONSTRAINT [" + keyName + "] PRIMARY KEY ([" + fieldName + "])";
+                    string sqlQuery = "ALTER TABLE [" + tableName + "] ADD CONSTRAINT [" + keyName + "] PRIMARY KEY (" + fieldList + ")";
                     retVal = ( connection.ExecuteQuery( sqlQuery ) != -2 );
                 }
                 else 
@@ -538,7 +599,8 @@
         /// Collects every index name listed for the table, matched ordinally and ignoring case.
         /// SqlClient and OLE DB read the "Indexes" schema collection, VistaDB defers to
         /// VistaDBSupport and other connections throw. The list is empty when the table has no
-        /// indexes but stays null when GetSchema returns null.
+        /// indexes but stays null when GetSchema returns null. On OLE DB an index over several
+        /// columns is listed once, at the position of its first row.
         /// </summary>
         public static List<string> GetIndexes( this IDbConnection connection, string tableName )
         {
@@ -584,9 +646,13 @@
                                 {
                                     string indexName = Convert.ToString(row["INDEX_NAME"]);
                                     // OLE DB lists one index row per indexed column, so the name
-                                    // of an index over several columns can appear more than once
-                                    // here.
-                                    retVal.Add(indexName);
+                                    // of an index over several columns comes up repeatedly. Only
+                                    // its first row adds the name, so a caller that drops every
+                                    // listed index does not meet the same one twice.
+                                    if (!retVal.Contains(indexName))
+                                    {
+                                        retVal.Add(indexName);
+                                    }
                                 }
                             }
                         }
@@ -626,29 +692,56 @@
         /// Creates a non-unique index on one column. Example: IX_Qty on Orders(Qty) gives CREATE
         /// INDEX [IX_Qty] ON [dbo].[Orders] ([Qty]) on SQL Server, and the same text without [dbo].
         /// elsewhere.
+        /// </summary>
+        public static bool CreateIndex(
+            this IDbConnection connection,
+            string tableName,
+            string indexName,
+            string fieldName )
+        {
+            Guard.NotNull( nameof( connection ), connection );
+            Guard.NotNullEmptyOrWhitespace( nameof( tableName ), tableName );
+            Guard.NotNullEmptyOrWhitespace( nameof( indexName ), indexName );
+            // As in CreatePrimaryKey, a bad name is reported as fieldName and not as an entry of a
+            // list.
+            Guard.NotNullEmptyOrWhitespace( nameof( fieldName ), fieldName );
+
+            return CreateIndex( connection, tableName, indexName, new[] { fieldName } );
+        }
+
+        /// <summary>
+        /// Creates a non-unique index over one or more columns. The order given is the order of
+        /// the index, so the column that is searched on its own belongs first. The list must hold
+        /// at least one name, no blank name and no name twice. Example: IX_CustomerDate on Orders
+        /// with CustomerId and OrderDate gives CREATE INDEX [IX_CustomerDate] ON [dbo].[Orders]
+        /// ([CustomerId], [OrderDate]) on SQL Server, and the same text without [dbo]. on OLE DB
+        /// and VistaDB.
         /// </summary>
         public static bool CreateIndex( 
             this IDbConnection connection, 
             string tableName,
             string indexName,
-            string fieldName )
+            IEnumerable<string> fieldNames )
         {
             Guard.NotNull( nameof( connection ), connection );
             Guard.NotNullEmptyOrWhitespace( nameof( tableName ), tableName );
             // A null or empty indexName is caught before the statement is built.
             Guard.NotNullEmptyOrWhitespace( nameof( indexName ), indexName );
-            Guard.NotNullEmptyOrWhitespace( nameof( fieldName ), fieldName );
+            Guard.NotNull( nameof( fieldNames ), fieldNames );
+
+            // The list is checked and formatted before any statement is built or run.
+            string fieldList = FormatFieldList( fieldNames );
 
             bool retVal = false;
 
                 if ( connection as SqlConnection != null )
                 {
-                    string sqlQuery = "CREATE INDEX [" + indexName + "] ON [dbo].[" + tableName + "] ([" + fieldName + "])";
+                    string sqlQuery = "CREATE INDEX [" + indexName + "] ON [dbo].[" + tableName + "] (" + fieldList + ")";
                     retVal = ( connection.ExecuteQuery( sqlQuery ) != -2 );
                 }
                 else if (connection as OleDbConnection != null || connection.IsVistaDBConnection())
                 {
-                    string sqlQuery = "CREATE INDEX [" + indexName + "] ON [" + tableName + "] ([" + fieldName + "])";
+                    string sqlQuery = "CREATE INDEX [" + indexName + "] ON [" + tableName + "] (" + fieldList + ")";
                     retVal = ( connection.ExecuteQuery( sqlQuery ) != -2 );
                 }
                 else
